The check for whether a file was already imported cannot be trusted in either direction. It accepts any record whose target number merely contains the requested one, so "123" counts as imported once "0123456" is on file. In the other direction, adding records ignores the task id the caller passes, so a record can end up where a check for that task never finds it.

The check should say yes only when the whole number is on record, and added records should belong to the task named in the call. With no task id given, records keep their own. An empty target number and the list search should behave as they do now.

The question this class has to answer reliably is whether a file has already been imported for a task. GetIsImportFileRecord answers it by counting records with the same task id, the same file type number and a stored target number that contains the requested one. Any count above zero becomes true. That goes wrong in two ways: the number comparison is too loose, and the task id it filters on is not necessarily the one that was given when the record was written.

The loose comparison is the more visible fault. Suppose a task holds one record of the right type with target number "0123456" and the check is asked about "123". The substring condition holds, the count is 1 and the answer is true, although nothing for "123" was ever recorded. A caller that skips files already imported would probably skip this one, and the user would have data missing without any sign of why.

The task id fault sits on the write side. AddImportFileRecord takes a taskId, but the loop only maps each DTO to an entity, sets Importdate and Id, and adds it. The argument is never read. Whatever Taskid the mapping yields is what gets stored. If a caller passes "T1" and leaves the task id out of the DTOs, the row carries no "T1", and a later check for "T1" misses it. The same file can then be imported twice.

I want to fix both together, because repairing only one leaves the check unreliable in the other direction. For the write side, the entity's Taskid is set from the argument right after mapping, whenever the argument is not empty. If it is null or empty I keep the mapped value, since a caller that relies on the DTO alone gets a correct row today and should go on getting it. Where the argument and the DTO disagree, the argument wins: it is the explicit statement of which task the import belongs to. Callers that already fill both with the same id see no difference.

For the comparison, the obvious move is to replace Contains with plain equality. I hesitate there, because the existing substring match leaves open that a stored target number holds more than one number, or a number with some text around it. Equality would turn a value such as "123,456" into a miss for "123", which trades a false yes for a false no. Requiring the number to stand whole inside the stored value handles both shapes: an occurrence counts only if the characters directly before and after it are not letters or digits, or if it touches the start or end of the value.

That boundary test is awkward to express in a query the database can run, so I keep the present filter as it is and let it narrow the candidates. Only the target numbers of those candidates are then fetched, and the whole-number test runs on them in memory. Because the filter is unchanged, the new check can only turn some of today's yes answers into no; it never says yes where the old one said no for the same rows. The cost is reading a few short strings instead of a count, and the filter on task, type and number should keep that set small.

The scan has to look at every occurrence, not just the first. With "0123,123" on record and "123" requested, the first hit starts at index 1 and has "0" before it, so it is rejected. The search resumes one character later and finds the hit at index 5, which has a comma before it and the end of the value after it, so the answer is true. For "0123456" the only hit, also at index 1, has "0" before it and "4" after it, and the answer becomes false. I compare without regard to case, because the database may match that way, and a letter in a number should not cause a candidate to be dropped at the second step.

An empty target number needs care. Today every stored value contains the empty string, so the check amounts to asking whether the task has any record of that type. I keep that by letting an empty number match any candidate the filter returns. It also keeps the scan from ever searching for an empty string.

The list lookup stays a substring search. Finding "0123456" by typing "123" is useful when browsing, and its summary should say that it matches loosely so the difference from the check is deliberate to a reader. The header comment describes both lookups as filtering by substring and says nothing about the task on adding, so it has to be brought into line, as does the comment inside the check that claims the same match as GetImportFileRecord.

Tests should pin the check for "123" against stored values of "123", "0123456", "1234", "123,456" and "0123,123", expecting true, false, false, true and true. An empty number should give true when the task has a record of that type and false when it has none. On the write side, adding with "T1" should store Taskid "T1" even if the DTO carries another id, and adding with an empty task id should leave the DTO's own in place. Rows written earlier with a wrong or missing task id are not repaired by this; whether any exist still has to be checked in the data.

@@ -1,7 +1,9 @@
 /*
  * Records which files have been imported for a task and answers lookups on those records through
- * the injected MySQL context. Adding a record stamps it with the current local time and a fresh
- * GUID id. Lookups filter by task id, file type number and a substring of the target number.
+ * the injected MySQL context. Adding a record files it under the task it was imported for and
+ * stamps it with the current local time and a fresh GUID id. Lookups filter by task id and file
+ * type number; the list accepts any substring of the target number, while the already-imported
+ * check only accepts the whole number.
  * Deletion removes records by id in chunks.
  */
 using Miverio.IA.Infrastructure.Core;
@@ -30,7 +32,7 @@
         /// <summary>
         /// 添加导入记录
         /// </summary>
-        /// <param name="taskId"></param>
+        /// <param name="taskId">记录所属任务，为空时保留记录自带的任务</param>
         /// <param name="logs"></param>
         public void AddImportFileRecord(string taskId, List<ImportFileRecordDto> logs)
         {
@@ -38,6 +40,12 @@
             foreach (var log in logs)
             {
                 var entity = log.MapTo<t_rs_importfilerecord>();
+                // Lookups search by task id, so the row is filed under the task the caller names.
+                // Without one, the mapped task id is kept.
+                if (!string.IsNullOrEmpty(taskId))
+                {
+                    entity.Taskid = taskId;
+                }
                 entity.Importdate = DateTime.Now;
                 entity.Id = Guid.NewGuid().ToString();
                 _dbContext.Add(entity);
@@ -67,7 +75,7 @@
         }
 
         /// <summary>
-        /// 获取导入列表
+        /// 获取导入列表（目标号码模糊匹配）
         /// </summary>
         public List<ImportFileRecordDto> GetImportFileRecord(string taskId, FileTypes templateTypes, string targetNumber)
         {
@@ -77,19 +85,43 @@
         }
 
         /// <summary>
-        /// 判断文件是否已经导入
+        /// 判断文件是否已经导入（目标号码整号匹配）
         /// </summary>
         /// <returns></returns>
         public bool GetIsImportFileRecord(string taskId, FileTypes templateTypes, string targetNumber)
         {
-            // The result is true as soon as one matching record exists, using the same substring
-            // match as GetImportFileRecord.
-            int junmpNo = _dbContext.FindAll<t_rs_importfilerecord>().Where(t => t.Taskid == taskId && t.Filetype == (int)templateTypes && t.Targetnumber.Contains(targetNumber)).Count();
-            if (junmpNo <= 0)
+            // The query narrows the records down by substring; a hit only counts when the number
+            // stands whole in the stored value, so "123" is not taken for "0123456".
+            var storedNumbers = _dbContext.FindAll<t_rs_importfilerecord>().Where(t => t.Taskid == taskId && t.Filetype == (int)templateTypes && t.Targetnumber.Contains(targetNumber)).Select(t => t.Targetnumber).ToList();
+            return storedNumbers.Any(stored => ContainsWholeNumber(stored, targetNumber));
+        }
+
+        /// <summary>
+        /// 判断存储的目标号码中是否包含完整的指定号码
+        /// </summary>
+        private static bool ContainsWholeNumber(string storedNumber, string targetNumber)
+        {
+            // An empty number names no particular file, so any record answers for it.
+            if (string.IsNullOrEmpty(targetNumber))
             {
-                return false;
+                return true;
             }
-            return true;
+
+            // Every occurrence is tried: in "0123,123" the first "123" is part of a longer number
+            // and the second one stands alone.
+            int start = storedNumber.IndexOf(targetNumber, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + targetNumber.Length;
+                bool startsWhole = start == 0 || !char.IsLetterOrDigit(storedNumber[start - 1]);
+                bool endsWhole = end == storedNumber.Length || !char.IsLetterOrDigit(storedNumber[end]);
+                if (startsWhole && endsWhole)
+                {
+                    return true;
+                }
+                start = storedNumber.IndexOf(targetNumber, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
         }
     }
 }
